Talents are grouped in threes, but if the number of talents is not a multiple of three, the leftover ones in the last tier are mishandled. When the talent panel loads a character, a learned talent in that short tier gets no highlight and no selected colour, so the player's choice looks lost. Confirming a talent there also writes levels for talents that do not exist. A short last tier should load and confirm like any other. A learned talent that has no select button should be passed over while loading instead of causing an error. Full tiers must behave as they do today.

The tier rule is that three consecutive `Talent` values form one tier, and both `LoadSelected` and `Upgrade` take this to mean that every tier is full. Nothing enforces that. Once the enum holds a number of talents that three does not divide, the two methods go wrong in different ways, and both come from the same assumption about the last tier.

In `LoadSelected` the loop runs while `i < talentCount / 3`, and integer division drops the remainder. With 14 talents that gives 4 tiers, covering values 0 to 11, so talents 12 and 13 are never looked at. By then the method has already cleared `selectedTalentHighlights` and called `ResetBtns`, so a character who has learned talent 13 ends up with no highlight for it and no `TurnOnButton` call. The comment above the loop even admits the omission. `UIManager` calls this method on its `mainTalentButton`, so the panel's saved state is presumably what suffers.

`Upgrade` has the opposite fault: it reaches too far. It derives `firstIndex`, `secondIndex` and `thirdIndex` from the tier and sets all three to 0. For talent 13 out of 14 those are 12, 13 and 14, and 14 is not a talent. If `talents` is a dictionary, as the enum indexing suggests, that assignment quietly creates an entry for a value the enum lacks, and it probably travels into the saved character data. With 13 talents, confirming talent 12 writes two such entries, 13 and 14.

Rounding the tier count up is not enough by itself, because the else-if chain would then read indices past the enum, and such a read on a dictionary throws where the write does not. I could put a bounds check on the second and third branches, but the three branches are identical apart from the index. Walking the tier from its first index to an exclusive end, and stopping at the first talent with a positive level, says the same thing with the bound in one place. The first-learned-wins rule is kept by the `break`, which also matters because a second `Add` with the same tier key would throw.

The tier count becomes `(talentCount + 2) / 3`. For 14 talents that is 5, and the last tier starts at 12 and ends before 14, so a learned talent 13 is highlighted under key 4 and coloured. For 15 talents the old and new counts are both 5 and the last tier still covers 12, 13 and 14, so full tiers give the same result. `Upgrade` takes the same end, the smaller of `firstIndex + 3` and the enum length, and zeroes only 12 and 13 before it raises the chosen talent.

Checking the leftover values brings in one more bound. `talentSelectButtons` is filled by the scene code one button at a time, so it can be shorter than the enum, for instance if the enum ends with a member that is not meant to be picked. Today a learned talent without a button makes the list lookup throw. I cap the loading range at the button count as well, since there is nowhere to put a highlight for such a talent. In `Upgrade` I leave that cap out: clearing the previous choice concerns the character's levels, and those should be reset whether or not a button exists.

One thing still has to be checked: `LoadSelected` now reads levels for the leftover talents, so character data has to contain entries for them. An older save made before such a talent existed might not. That is the same requirement full tiers already carry, so I add no separate fallback here.

Tests should pin down a 14-talent enum with talent 13 learned, expecting one highlight under key 4 on button 13. They should confirm talent 13 after 12 and expect 12 to be zero with no entry for 14. A full tier with its middle talent learned should still highlight just that one, and a learned talent past the end of the button list should load without an exception.

@@ -1,6 +1,7 @@
 /*
  * The confirm button that applies a chosen talent to the character currently shown. Talents come
- * in tiers of three consecutive Talent enum values, and tier t unlocks at level (t+1)*10.
+ * in tiers of three consecutive Talent enum values, though the last tier may hold fewer, and
+ * tier t unlocks at level (t+1)*10.
  * TalentSelectButton writes talentData before the player confirms. Update enables or disables the
  * button every frame and colours the select buttons. LoadSelected rebuilds the highlights from
  * saved talent levels, and Upgrade makes one talent per tier exclusive. talentSelectButtons is
@@ -98,38 +99,25 @@
         selectedTalentHighlights.Clear();
         ResetBtns();
 
-        // Integer division means any Talent values beyond a full group of three are never checked.
+        // The tier count is rounded up so a last tier with fewer than three talents is checked too.
         int talentCount = System.Enum.GetValues(typeof(Talent)).Length;
-        for (int i = 0; i < talentCount / 3; i++)
+        for (int i = 0; i < (talentCount + 2) / 3; i++)
         {
+            // A talent without a select button has nowhere to show a highlight, so it is skipped.
             int firstIndex = i * 3;
-            int secondIndex = firstIndex + 1;
-            int thirdIndex = secondIndex + 1;
+            int tierEnd = Mathf.Min(firstIndex + 3, talentCount, talentSelectButtons.Count);
 
-            GameObject highlight;
-
-            // In this else-if chain only the first talent with a positive level in each tier is
-            // highlighted and coloured.
-            if (character.characterData.talents[(Talent)firstIndex] > 0)
+            // Only the first talent with a positive level in each tier is highlighted and coloured.
+            for (int index = firstIndex; index < tierEnd; index++)
             {
-                highlight = Instantiate(SelectedTalentHighlightPrefab);
-                highlight.transform.SetParent(talentSelectButtons[firstIndex].transform, false);
-                selectedTalentHighlights.Add(i, highlight);
-                TurnOnButton(firstIndex);
-            }
-            else if (character.characterData.talents[(Talent)secondIndex] > 0)
-            {
-                highlight = Instantiate(SelectedTalentHighlightPrefab);
-                highlight.transform.SetParent(talentSelectButtons[secondIndex].transform, false);
-                selectedTalentHighlights.Add(i, highlight);
-                TurnOnButton(secondIndex);
-            }
-            else if (character.characterData.talents[(Talent)thirdIndex] > 0)
-            {
-                highlight = Instantiate(SelectedTalentHighlightPrefab);
-                highlight.transform.SetParent(talentSelectButtons[thirdIndex].transform, false);
-                selectedTalentHighlights.Add(i, highlight);
-                TurnOnButton(thirdIndex);
+                if (character.characterData.talents[(Talent)index] > 0)
+                {
+                    GameObject highlight = Instantiate(SelectedTalentHighlightPrefab);
+                    highlight.transform.SetParent(talentSelectButtons[index].transform, false);
+                    selectedTalentHighlights.Add(i, highlight);
+                    TurnOnButton(index);
+                    break;
+                }
             }
         }
     }
@@ -159,18 +147,19 @@
 
         ApplicationManager.instance.audioManager.PlaySound(sound);
 
-        // Finds the three talents of the chosen talent's tier, e.g. Talent 4 is tier 1 and covers
-        // talents 3, 4 and 5.
+        // Finds the range of the chosen talent's tier, e.g. Talent 4 is tier 1 and covers
+        // talents 3, 4 and 5. The last tier ends where the Talent enum does.
         int tier = (int)talentData.talent / 3;
         int firstIndex = tier * 3;
-        int secondIndex = firstIndex + 1;
-        int thirdIndex = secondIndex + 1;
+        int talentCount = System.Enum.GetValues(typeof(Talent)).Length;
+        int tierEnd = Mathf.Min(firstIndex + 3, talentCount);
 
-        // All three tier talents are zeroed before the chosen one is raised, so switching talents
+        // Every talent of the tier is zeroed before the chosen one is raised, so switching talents
         // inside a tier clears the previous choice.
-        character.characterData.talents[(Talent)firstIndex] = 0;
-        character.characterData.talents[(Talent)secondIndex] = 0;
-        character.characterData.talents[(Talent)thirdIndex] = 0;
+        for (int index = firstIndex; index < tierEnd; index++)
+        {
+            character.characterData.talents[(Talent)index] = 0;
+        }
 
         character.IncreaseTalentLevel(talentData.talent);
 
